Several tests in the tile grid suite check less than their comments say. The cache test writes the world file to the root of the cache folder, not beside the tile it is meant to place, and it leaves that folder in the temp directory. The extension test says both world-file writers must agree, but it checks one on JPEG and the other on PNG, so it never compares them. The Web Mercator, Baidu, Bing and nearest-level tests each pin only one corner or case. Each test should check what its comment states.

The file pins the grid arithmetic that tiled drawing relies on, and each test carries a comment saying what it proves. When I compare the assertions with those comments, several fall short. A test that asserts less than it says it does is a bug in the test. It can stay green while the rule it names breaks.

The clearest case is the cache test. It stores a tile at index (4, 7, "5") and confirms that the tile lands at folder/OpenStreetMap/5/4/7.png. It then builds the world file path as Path.Combine(folder, "7." + WorldFileWriter.GetWorldFile(schema.Format)), which puts the file directly in the cache folder. For the PNG format that is probably folder/7.pgw. A world file only places an image when it sits beside it with the same base name, so this one places nothing. The test is named CachedTilesLieUnderLevelColumnRowAndAWorldFilePlacesThem, but it never connects the world file to the cached tile. I will derive the world file path from cache.GetFileName(index) with Path.ChangeExtension, so it becomes folder/OpenStreetMap/5/4/7.pgw. I will also assert that exact path, which pins both the location and the "pgw" extension for the layer's format.

The same test deletes the folder before it starts but never afterwards, so every run leaves a cached tile and a world file under the temp path. I will wrap the body in try/finally and delete the folder in the finally block. The delete at the start stays, so a folder left by an interrupted run still cannot leak into the next one. After the world file is written I will read the tile back again with cache.Find. That shows that writing a sibling file in the tile's folder does not disturb the cached bytes, which matters now that both files share a directory.

I keep the world-file extent as (100, 200, 612, 712) and keep its expected lines. That extent is 512 wide, so a 256-pixel tile gives 2 and -2, followed by 100 and 712. Only the file's location moves, so the comment about the values still holds and does not need rewording.

The extension test says the two WorldFileWriter classes take different inputs, one a file extension and the other a MIME type, and that both must map their input to the same world-file extension. Today it checks the GalbeRo writer with "jpg" and the ArcTilerArcGIS.lib writer with "image/png". No format goes through both writers, so the agreement the comment describes is never checked. I will run each writer on both formats: "jpg" and "image/jpeg" must give "jgw", and "png" and "image/png" must give "pgw". That is four assertions, and every format now crosses both writers.

The Web Mercator test checks MinX, MaxY and MinY of tile (0, 0) but not MaxX. Its comment says that tile spans x from -20037508.34 to 0, so I will add MaxX = 0. The comment's claim that row 0 is the top row only means something if rows below it count downwards. So I will also take tile (1, 1) and assert it spans x from 0 to 20037508.34 and y from -20037508.34 to 0. Even with only the top-left tile checked, a schema whose rows count up from the bottom could not pass, because tile (0, 0) would then span y from -20037508.34 to 0. The new check rejects it too, because tile (1, 1) would sit above the equator.

The Baidu test name promises a resolution of 2^(18−z) metres per pixel, but it checks only level 18, where the value is 1. That is one point on the curve and cannot tell a doubling series apart from, say, a constant. I will add level 17 and expect 2.0. At level 17 a tile is 512 m. The same query extent, x 300..400 and y 600..700, then falls in column 0, spanning 0..512, and row 1, spanning 512..1024. At level 18 it is column 1 and row 2, as now. I will also assert MinX 256 and MaxX 512 for the level-18 tile, since the comment already states that column 1 spans 256..512 but only the row was checked. All of these values are powers of two times integers, so the exact comparisons the file already uses are safe.

For tile addresses, the Bing quadkey comment describes one digit per level, each digit being the column bit plus twice the row bit. The only case is at level 3. I will add the level-1 corner (1, 1, "1"), where the single digit is 1 + 2 = 3, so the URL must contain "/a3.jpeg". I will also assert the OSM URL ends with "/1/1/1.png". This does not catch a quadkey built with the row and column weights swapped, because column and row are equal here, but "213" already catches that. It also checks that the OSM level/column/row order holds when all three values are equal.

The nearest-level test covers one resolution between two levels (1.1 gives "17") and one far coarser than level 0 (1e6 gives "0"). It does not cover an exact match, the simplest case of "closest". I will add an assertion that resolutions["17"] gives "17". Resolutions is indexed by the level string and holds doubles, as the Baidu test shows with Assert.Equal(1.0, schema.Resolutions["18"]). So passing that value to GetNearestLevel compiles the same way the existing calls do.

None of this touches production code or the names any other file uses. Everything called is already called in this file in the same way. Path.ChangeExtension comes from the standard library under the existing System.IO import, and try/finally is part of the language. No existing assertion is dropped or loosened. Each one either stays as it is or gains neighbours that check the rest of what its comment claims.

One edge worth noting is that Path.ChangeExtension accepts an extension without a leading dot and inserts the dot itself. So passing the bare "pgw" from GetWorldFile gives "7.pgw" and not "7..pgw". The directory for the world file already exists, because cache.Add has just written the tile there and cache.Find reading it back proves it.

@@ -32,7 +32,15 @@
             TileInfo topLeft = tiles.Single(t => t.Index.Col == 0 && t.Index.Row == 0);
             Assert.Equal(-20037508.34, topLeft.Extent.MinX, 2);
             Assert.Equal(20037508.34, topLeft.Extent.MaxY, 2);
+            Assert.Equal(0, topLeft.Extent.MaxX, 2);
             Assert.Equal(0, topLeft.Extent.MinY, 2);
+            // Row 1 is the bottom row, so tile (1, 1) spans x from 0 to 20037508.34 and y from
+            // -20037508.34 to 0.
+            TileInfo bottomRight = tiles.Single(t => t.Index.Col == 1 && t.Index.Row == 1);
+            Assert.Equal(0, bottomRight.Extent.MinX, 2);
+            Assert.Equal(20037508.34, bottomRight.Extent.MaxX, 2);
+            Assert.Equal(-20037508.34, bottomRight.Extent.MinY, 2);
+            Assert.Equal(0, bottomRight.Extent.MaxY, 2);
         }
 
         [Fact]
@@ -40,14 +48,24 @@
         {
             TileSchema schema = Schema(EnumGalbeRoLayer.BaiduStreetMap);
             Assert.Equal(1.0, schema.Resolutions["18"]);
+            Assert.Equal(2.0, schema.Resolutions["17"]);
             // At level 18 one pixel is 1 m, so a tile of 256 pixels is 256 m. The extent x
             // 300..400 falls in column 1, which spans 256..512. The extent y 600..700 falls in row
             // 2, which spans 512..768.
             TileInfo tile = schema.GetTileInfos(new Extent(300, 600, 400, 700), "18").Single();
             Assert.Equal(1, tile.Index.Col);
             Assert.Equal(2, tile.Index.Row);
+            Assert.Equal(256, tile.Extent.MinX);
+            Assert.Equal(512, tile.Extent.MaxX);
             Assert.Equal(512, tile.Extent.MinY);
             Assert.Equal(768, tile.Extent.MaxY);
+            // At level 17 one pixel is 2 m, so a tile is 512 m. The same extent then falls in
+            // column 0, which spans 0..512, and row 1, which spans 512..1024.
+            TileInfo coarser = schema.GetTileInfos(new Extent(300, 600, 400, 700), "17").Single();
+            Assert.Equal(0, coarser.Index.Col);
+            Assert.Equal(1, coarser.Index.Row);
+            Assert.Equal(512, coarser.Extent.MinY);
+            Assert.Equal(1024, coarser.Extent.MaxY);
         }
 
         [Fact]
@@ -63,6 +81,10 @@
             // column bit plus 2 times row bit. For column 3 (011) and row 5 (101) this yields 2,
             // 1, 3, which gives "213".
             Assert.Contains("/a213.jpeg", bing.GetUri(index).AbsoluteUri);
+            // At level 1 the quadkey is a single digit: column 1 and row 1 give 1 + 2 * 1 = 3.
+            var corner = new TileIndex(1, 1, "1");
+            Assert.EndsWith("/1/1/1.png", osm.GetUri(corner).AbsoluteUri);
+            Assert.Contains("/a3.jpeg", bing.GetUri(corner).AbsoluteUri);
         }
 
         [Fact]
@@ -73,6 +95,8 @@
             // value far coarser than level 0 falls back to level 0.
             Assert.Equal("17", Utilities.GetNearestLevel(resolutions, 1.1));
             Assert.Equal("0", Utilities.GetNearestLevel(resolutions, 1e6));
+            // A resolution equal to a level's own value picks that level.
+            Assert.Equal("17", Utilities.GetNearestLevel(resolutions, resolutions["17"]));
         }
 
         [Fact]
@@ -80,29 +104,43 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "arctiler-grid-test");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            FileCache cache = CacheDirectory.GetFileCache(folder, ConfigHelper.GetConfig(EnumGalbeRoLayer.OpenStreetMap), EnumGalbeRoLayer.OpenStreetMap);
-            var index = new TileIndex(4, 7, "5");
-            cache.Add(index, new byte[] { 1, 2, 3 });
-            // The cache path runs folder, layer name, level, column, then row with the format's
-            // extension, so index (4, 7, "5") is stored at 5/4/7.png.
-            Assert.Equal(Path.Combine(folder, "OpenStreetMap", "5", "4", "7.png"), cache.GetFileName(index));
-            Assert.Equal(new byte[] { 1, 2, 3 }, cache.Find(index));
+            try
+            {
+                FileCache cache = CacheDirectory.GetFileCache(folder, ConfigHelper.GetConfig(EnumGalbeRoLayer.OpenStreetMap), EnumGalbeRoLayer.OpenStreetMap);
+                var index = new TileIndex(4, 7, "5");
+                cache.Add(index, new byte[] { 1, 2, 3 });
+                // The cache path runs folder, layer name, level, column, then row with the format's
+                // extension, so index (4, 7, "5") is stored at 5/4/7.png.
+                Assert.Equal(Path.Combine(folder, "OpenStreetMap", "5", "4", "7.png"), cache.GetFileName(index));
+                Assert.Equal(new byte[] { 1, 2, 3 }, cache.Find(index));
 
-            TileSchema schema = Schema(EnumGalbeRoLayer.OpenStreetMap);
-            string worldFile = Path.Combine(folder, "7." + WorldFileWriter.GetWorldFile(schema.Format));
-            WorldFileWriter.WriteWorldFile(worldFile, new Extent(100, 200, 612, 712), schema);
-            // The extent is 512 wide, so a 256-pixel tile gives a pixel size of 2 and a y pixel
-            // size of -2. The last two lines are the left edge 100 and the top edge 712.
-            Assert.Equal(new[] { "2", "0", "0", "-2", "100", "712" }, File.ReadAllLines(worldFile));
+                TileSchema schema = Schema(EnumGalbeRoLayer.OpenStreetMap);
+                // A world file only places a tile when it lies beside it with the same base name,
+                // so it goes into the tile's own folder and not the cache root.
+                string worldFile = Path.ChangeExtension(cache.GetFileName(index), WorldFileWriter.GetWorldFile(schema.Format));
+                Assert.Equal(Path.Combine(folder, "OpenStreetMap", "5", "4", "7.pgw"), worldFile);
+                WorldFileWriter.WriteWorldFile(worldFile, new Extent(100, 200, 612, 712), schema);
+                // The extent is 512 wide, so a 256-pixel tile gives a pixel size of 2 and a y pixel
+                // size of -2. The last two lines are the left edge 100 and the top edge 712.
+                Assert.Equal(new[] { "2", "0", "0", "-2", "100", "712" }, File.ReadAllLines(worldFile));
+                // Writing the world file beside the tile leaves the cached tile untouched.
+                Assert.Equal(new byte[] { 1, 2, 3 }, cache.Find(index));
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void WorldFileExtensionsFollowTheImageFormat()
         {
-            Assert.Equal("jgw", WorldFileWriter.GetWorldFile("jpg"));
             // The two WorldFileWriter classes take different inputs: one takes a file extension
             // and the other a MIME type. Both must map their input to the same world-file
-            // extension.
+            // extension, so each format is checked through both writers.
+            Assert.Equal("jgw", WorldFileWriter.GetWorldFile("jpg"));
+            Assert.Equal("jgw", ArcTilerArcGIS.lib.WorldFileWriter.GetWorldFile("image/jpeg"));
+            Assert.Equal("pgw", WorldFileWriter.GetWorldFile("png"));
             Assert.Equal("pgw", ArcTilerArcGIS.lib.WorldFileWriter.GetWorldFile("image/png"));
         }
     }
